The star counter on the level map only counts earned stars once, when the object wakes up. After that, switching campaign difficulty or running the unlock effect just redraws the labels with the old totals. Any star saved while the map is alive never appears, so the counter can stay red even when the player already has enough stars. Both refresh entry points should show the stars currently saved for each difficulty, and refreshing repeatedly must not inflate the count. The label text and colour rules stay the same.

Today `Awake` walks every level up to `CacheGame.GetMaxLevel` for "Normal", "Hard" and "Hell". For each level it looks at three star slots and adds one to `totalNormalStars`, `totalHardStars` or `totalHellStars` whenever `CacheGame.GetNumStarLevel` returns 1. It then calls `UpdateUnlockStarsUI`. That is the only place these three fields are ever written. `OnChangeDifficultMode` and `ShowUnlockLevelEffect` both just call `UpdateUnlockStarsUI`, which copies one of the three cached fields into `totalStars` and redraws. The header comment says this openly: the refresh methods reuse the totals counted in Awake.

That is the bug. The refresh methods exist so the HUD can be brought up to date after something changes. The difficulty switcher calls `OnChangeDifficultMode` to update the HUD when the mode changes. The unlock popup calls `ShowUnlockLevelEffect` after it reads `TotalStars` and compares it against the block requirement. But the star half of the HUD is frozen at whatever `CacheGame` held when the scene woke. Suppose stars are written to the cache while this object lives, for example by a level played without reloading the map, or by restored save data. The max-level half of the label moves, because `UpdateUnlockStarsUI` asks `CacheGame.GetMaxLevel` afresh each time. The total does not move.

A concrete case: "Normal" has max level 4, and at `Awake` the player holds 3 of the 12 possible slots. The label reads "3" in red against a requirement of, say, 27. If nine more slots are then saved as earned and `ShowUnlockLevelEffect` runs, the present code still writes "3" and still paints it red, because `totalNormalStars` was never touched. With the fix, the same call reads all twelve slots again and writes "12". The colour still follows the existing rule of red when `totalStars < unlockStars`, so against 27 it stays red. Against a requirement of 12 it turns green, since equality already counts as enough.

The obvious shortcut is to lift the three loops out of `Awake` and call them again from the refresh methods. That shortcut has a trap. The loops use `+= 1` on fields that are never reset, so a second pass would add the whole count on top of the first. A player with 3 stars would show 6 after one refresh and 9 after two. Whatever recounts has to start each difficulty from zero.

So I am splitting the work into two small private methods. `CountStars(string difficult)` runs the level-by-slot loop for one difficulty into a local that starts at 0 and returns it. `RecountStars()` assigns `totalNormalStars`, `totalHardStars` and `totalHellStars` from three calls to it. Because the fields are assigned rather than added to, running it any number of times gives the same result for the same saved data. This also folds three copy-pasted loops into one. They differed only in the difficulty string, so the counting rule lives in one place and the comment about three slots per level sits next to the loop it describes.

`Awake` then registers the instance, calls `RecountStars()` and calls `UpdateUnlockStarsUI()`. That is the same order and the same values as before, because the first recount starts from fields that are zero anyway. Both public methods call `RecountStars()` before `UpdateUnlockStarsUI()`.

I considered putting the recount inside `UpdateUnlockStarsUI` itself, so nothing could ever forget it. I prefer keeping `UpdateUnlockStarsUI` purely about picking the total and requirement and drawing them. Making the public refresh points responsible for fresh data keeps the responsibilities clear. There are only three callers of the UI step, all in this class, and all three now recount first. The effect is identical either way.

I also thought about counting only the selected difficulty on refresh. That would save two loops, but it would leave the other two fields stale. `OnChangeDifficultMode` is precisely the moment the selected difficulty switches to one of those other two. Recounting all three is cheap, since each pass is at most three slot reads per level, and it avoids that hole.

Edge cases are unchanged by design. If `GetDifficultCampaign` returns a string matching none of the three, `totalStars` still keeps its previous value, as the comment in `UpdateUnlockStarsUI` says. I am not touching that branch or the requirement lookup in `unlockStarsList`. A difficulty whose max level is 0 or below simply makes `CountStars` return 0, as the old loops left the field at 0. The test for a slot is still exactly `== 1`, so whatever other values the cache may return for a slot are ignored as before.

For callers, the public surface stays as it is: `Instance`, `TotalStars`, `UnlockStars`, `UnlockStarsList`, `PopupUnlockLevel` and both refresh methods keep their names and signatures. The visible difference is that `TotalStars` and the total label now reflect the saved stars after either refresh method runs, rather than the value from `Awake`. The popup probably reads `TotalStars` before it calls `ShowUnlockLevelEffect`. It gets the value from the last refresh, which is no worse than today and becomes current as soon as any refresh has run. The header comment has to change as well, since its claim that the refresh methods reuse the Awake totals becomes false.

A test should set up saved stars, create the manager, and check the label text and colour as today. It should then change the saved stars for the current difficulty and call `ShowUnlockLevelEffect`, expecting the label to show the new count and to flip colour when the count reaches the requirement. It should also call the refresh twice in a row with unchanged data and assert the number does not grow, which pins the reset behaviour. A similar check through `OnChangeDifficultMode` should confirm that switching to another difficulty shows that difficulty's current stars. Existing expectations such as "3" in red and "/27" should hold unchanged, because with unchanged data the recount yields the same totals.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's earned stars against the stars needed to unlock the next block of levels for
  * the current campaign difficulty. Awake registers the static instance and counts earned stars
- * once per difficulty. UpdateUnlockStarsUI then picks the total for the selected difficulty, looks
+ * for every difficulty. UpdateUnlockStarsUI then picks the total for the selected difficulty, looks
  * up the requirement in unlockStarsList and colors the total red or green. The public refresh
- * methods only repeat that UI step, so they reuse the totals counted in Awake.
+ * methods count the stars again before repeating that UI step, so stars saved after Awake show up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,44 +45,37 @@
     private void Awake()
     {
         instance = this;
+        RecountStars();
+        UpdateUnlockStarsUI();
+    }
+    #endregion
+
+    void RecountStars()
+    {
+        // Totals are assigned, not added to, so recounting never doubles them.
+        totalNormalStars = CountStars("Normal");
+        totalHardStars = CountStars("Hard");
+        totalHellStars = CountStars("Hell");
+    }
+
+    int CountStars(string difficult)
+    {
         // Each level has three star slots and a slot counts when GetNumStarLevel returns 1, so a
         // difficulty with max level 4 can add up to 12.
-        for (int i = 1; i <= CacheGame.GetMaxLevel("Normal"); i++)
+        int stars = 0;
+        for (int i = 1; i <= CacheGame.GetMaxLevel(difficult); i++)
         {
             for (int j = 1; j <= 3; j++)
             {
-                if (CacheGame.GetNumStarLevel(i, j, "Normal") == 1)
+                if (CacheGame.GetNumStarLevel(i, j, difficult) == 1)
                 {
-                    totalNormalStars += 1;
+                    stars += 1;
                 }
             }
         }
 
-        for (int i = 1; i <= CacheGame.GetMaxLevel("Hard"); i++)
-        {
-            for (int j = 1; j <= 3; j++)
-            {
-                if (CacheGame.GetNumStarLevel(i, j, "Hard") == 1)
-                {
-                    totalHardStars += 1;
-                }
-            }
-        }
-
-        for (int i = 1; i <= CacheGame.GetMaxLevel("Hell"); i++)
-        {
-            for (int j = 1; j <= 3; j++)
-            {
-                if (CacheGame.GetNumStarLevel(i, j, "Hell") == 1)
-                {
-                    totalHellStars += 1;
-                }
-            }
-        }
-
-        UpdateUnlockStarsUI();
+        return stars;
     }
-    #endregion
 
     void UpdateUnlockStarsUI()
     {
@@ -139,11 +132,13 @@
 
     public void OnChangeDifficultMode()
     {
+        RecountStars();
         UpdateUnlockStarsUI();
     }
 
     public void ShowUnlockLevelEffect()
     {
+        RecountStars();
         UpdateUnlockStarsUI();
     }
 }
